The clouds transition always starts its "Clouds" sound and always fades it in and out with the fixed value 5. A scene that wants silent clouds, or a faster or slower fade, has to change the code. Designers should be able to turn the clouds sound off and set its fade from the inspector. The show/hide animation, InProgress and the callbacks must behave as they do now.

Today every Show and Hide call ends in StartSfxEffect. That method fades out any sound still held in _audioEffect, pushes an Actions.StartSfx for "Clouds", pulls the AudioEffect off the resulting effect object and calls FadeIn(5). OnAnimationEnd later calls FadeOut(5) and drops the reference. Nothing about the sound can be configured. Both the decision to play it and the fade value are hard-wired, so a menu that wants a quiet transition, or a different fade feel, cannot get one without touching this class.

I want two serialized fields. One is a bool that enables the clouds sound and defaults to true. The other is an int fade value that defaults to 5 and is passed to every FadeIn and FadeOut call in the class. I make the fade an int rather than a float because the existing calls pass the int literal 5, and I do not want to assume the parameter type of the AudioEffect fade methods. An int field compiles whether they take int or float. I considered an optional parameter on Show and Hide instead, but the setting belongs to the scene object and not to each call site. The game controller and the main menu would otherwise all need to agree on it. Keeping it on the component means existing callers compile and behave unchanged. Components added in code by World.Add also pick up the field initializers, so they keep today's behaviour by default.

The one subtle case is a sound that is still playing when StartSfxEffect runs with the sound disabled. This could happen if the toggle is switched off between two calls, or if a second Show arrives before the first animation ends. The method should still fade that earlier sound out. Then it should clear _audioEffect before returning early, so OnAnimationEnd does not fade the same effect a second time. When the sound is enabled, clearing the reference first makes no difference, because the reference is overwritten right after. OnAnimationEnd already null-checks _audioEffect, so with the sound off it simply skips the fade. It still clears InProgress and fires the end callback as before.

Here are two examples. With the defaults, Show(0) behaves exactly as now: one StartSfx push and FadeIn(5), then FadeOut(5) at the end event. With the sound disabled, Show(0) pushes no StartSfx action and leaves _audioEffect null. The "show" trigger still fires, InProgress is true until the end event, and the end callback still receives its name. With the fade set to 2, the same call gives FadeIn(2) and later FadeOut(2).

I also update the file header and the StartSfxEffect summary, since both currently say every call starts a fading clouds sound. A test should pin down three things. Defaults still push exactly one StartSfx per call. Disabling the sound results in no push and no fade calls, but InProgress and the callbacks still behave normally. A sound held from an earlier call is faded once, not twice, when the sound is disabled.

@@ -1,6 +1,7 @@
 /*
  * Fires the clouds' show or hide animator trigger after an optional delay, each with a fading
- * clouds sound. It reports animation start and end to callbacks that callers set. InProgress is
+ * clouds sound unless the sound is disabled in the inspector. It reports animation start and end
+ * to callbacks that callers set. InProgress is
  * set by Show and Hide and cleared only in OnAnimationEnd, which also fades out and releases the
  * sound.
  */
@@ -21,6 +22,16 @@
 		/// </summary>
 		System.Delegate _onAnimationStartDelegate;
 		System.Delegate _onAnimationEndDelegate;
+
+		/// <summary>
+		/// When false, Show and Hide run the animation without starting the clouds sound.
+		/// </summary>
+		[SerializeField] bool _sfxEnabled = true;
+
+		/// <summary>
+		/// Value passed to the clouds sound's FadeIn and FadeOut.
+		/// </summary>
+		[SerializeField] int _sfxFade = 5;
 
 		GOE.Sfx.AudioEffect _audioEffect;
 
@@ -58,18 +69,24 @@
 		/// <summary>
 		/// Assumes the pushed action fills Result with a StartGOEffectResult synchronously. A
 		/// second Show or Hide before the end event fades the earlier sound out before replacing
-		/// _audioEffect.
+		/// _audioEffect. With the sound disabled, the earlier sound is still faded out and dropped,
+		/// but no new one is started.
 		/// </summary>
 		void StartSfxEffect()
 		{
 			if (_audioEffect != null)
-				_audioEffect.FadeOut(5);
+				_audioEffect.FadeOut(_sfxFade);
+
+			_audioEffect = null;
+
+			if (!_sfxEnabled)
+				return;
 
 			Actions.StartSfx startSfxAction = new Actions.StartSfx("Clouds");
 			GameCtrl.Push(startSfxAction);
 			Actions.StartGOEffectResult startGOEffectResult = startSfxAction.Result as Actions.StartGOEffectResult;
 			_audioEffect = startGOEffectResult.EffectObject.GetComponent<GOE.Sfx.AudioEffect>();
-			_audioEffect.FadeIn(5);
+			_audioEffect.FadeIn(_sfxFade);
 		}
 
 		IEnumerator ShowCoroutine(float delay)
@@ -104,7 +121,7 @@
 			InProgress = false;
 
 			if(_audioEffect != null)
-				_audioEffect.FadeOut(5);
+				_audioEffect.FadeOut(_sfxFade);
 
 			_audioEffect = null;
 
